The dialog tests only cover one side of several behaviours. The choice fact takes only the refusing answer, so nothing checks that the accepting answer runs its own event and fires the Quest named event that the refusal skips. The trigger fact only shows an autoNext dialog moving on; nothing checks that a dialog without it replays at the next meeting. The speech fact checks that bubbles hide when the player walks away, not that they come back. I want those other sides covered, and the repeated walking and answering steps shared so the facts read alike.

The file drives a small scene frame by frame and checks dialogs, choices, speech bubbles and selectors. Each scenario spells out its own input steps. Walking into the NPC's trigger is two lines: set the player's position to (10, 0, 0), then step 120 frames. Walking away is setting the position to Vector3.zero and stepping 5 frames. Picking an answer is a Down press and release followed by Submit. These sequences stand inline in the trigger fact and the choice fact, and any new fact that needs them would copy them again.

The main gap is coverage. The choice fact offers two answers, sends one Down, confirms "Not now." and checks that only the second answer's event ran, with yes 0 and no 1. Its closing comment says that on this branch the Quest named event never fires even though the dialog declares it. That is half of the contract. Nothing confirms the first answer, checks that yes becomes 1 while no stays 0, or checks that the Quest named event does fire on the accepting branch. If the manager ran the wrong answer's events for index 0, or never fired named events after a choice, no test would catch it.

The trigger fact has the same gap. It sets autoNext on the greeting and checks that the second meeting plays OddoQuest. The comment says this is because autoNext is set. The converse is never checked: without autoNext the NPC should replay the greeting, and the finish event should fire once per meeting. A MultiDialog that always advanced, or never replayed, would pass today.

The speech fact moves the player to (-10, 0, 0) and checks that speech.shown is false and that the bubble is gone. It never brings the player back, so a bubble that hides once and never returns would pass. Its name says the bubbles cycle near the player and hide away from it, so showing again on return belongs to the same fact. I add the checks there instead of writing a new fact.

I start with three private helpers next to Submit. Meet puts the player on the NPC at (10, 0, 0) and steps 120 frames, exactly as the trigger fact does now. Leave puts the player back at Vector3.zero and steps 5 frames, also as it does now. Choose takes an answer index, sends that many Down presses and releases, and then calls Submit. With index 1 it sends the same sequence the choice fact sends today: Down true, Down false, then Submit with its three frames. With index 0 it sends no Down and just submits, which should confirm the first answer.

The trigger fact changes only its wording. The first walk-in becomes Meet(w) right before the same asserts on PlayerInfo.blocked, the speaker "Old Oddo" and the two-line greeting. The second meeting, which now sets the position to zero, steps 5, sets it to (10, 0, 0) and steps 120, becomes Leave(w) followed by Meet(w). The frames and positions are identical, so the fact checks exactly what it did before. In the choice fact, the Down pair plus Submit becomes Choose(w, 1), and I reword the comment so it still says the move takes "Not now.".

The first new fact tests replay without autoNext. It builds the same NPC as the trigger fact, OddoGreeting followed by OddoQuest with an autoPlay DialogTrigger, but leaves autoNext unset on the greeting and has no named events. It counts calls on the greeting's finishEvent and then runs two meetings in a loop. Each meeting calls Meet, checks the player is blocked, checks the name reads "Old Oddo" and the text reads "Hello, traveller!\nWelcome to our village.", submits twice with 60 frames after each (the greeting has two lines, as the selector fact also notes), checks the player is unblocked, and checks that finished.calls equals the meeting number. Then it calls Leave. Take the second pass as an example. With autoNext set, the text after Meet would start with "The essences of the old mill are lost.". Without it, the fact expects the greeting again and a finish count of 2.

The second new fact tests the accepting branch. Its setup copies the choice fact: OddoQuest with a Quest named event, two empty answer events, and counters on both answers and on the named event. It starts dialog 0 directly, steps 150 frames, submits once to bring up the answers and checks the answer menu is active. Then it calls Choose(w, 0), steps 60 frames, and checks that the menu is inactive and that (yes.calls, no.calls) is (1, 0). The next line should not be "Maybe another time, then.". I do not assert its exact text, because the accepting branch's wording appears nowhere in these tests and I will not invent it.

Finishing that branch is the awkward part. I do not know how many lines follow the acceptance, so I cannot write a fixed number of Submits the way the other facts do. Instead I submit in a loop while PlayerInfo.blocked is true, stepping 60 frames after each Submit, with a bound of ten passes. The bound is only a guard against looping forever. The fact then asserts that the player is unblocked, so a dialog that never ends still fails, just on that assert instead of hanging. After the loop it checks that questGiven.calls is exactly 1 and that the answer counts are still (1, 0), so finishing the branch must not run either answer event again.

I considered reusing the refusal fact by making it a theory over the answer index. I rejected that because the two branches assert different things: the refusal checks a specific follow-up line and zero quest calls, while the acceptance checks one quest call and has an open-ended length. Two facts that share Choose keep each branch readable and keep the refusal fact's checks as they are.

For the speech fact I append a return step after the hiding asserts. The player goes back to the origin, the engine steps 10 frames (the same warm-up the fact gives the bubbles at the start), and the fact checks that speech.shown is true, that Bubble() is not null, and that its text is one of the two cycled lines, "Hello there!" or "Have you seen the old mill?". I allow either line because I do not know whether the cycler restarts its sequence on return or carries on from where it stopped. Requiring one would pin behaviour the file does not describe. The existing comment on Bubble() says it returns null once no bubble text is left, and that remains true.

Other files use NewWorld, NewDialog and World, and none of those change. The new helpers are private and only move existing steps. No existing assertion is dropped or loosened; only the way the input is sent changes, and the frames it sends are the same. The header comment still holds for every new fact: each one calls EngineHost.Reset, builds inside EngineHost.Build, attaches its counters before the first Step and ends by asserting that EngineHost.Exceptions is empty.

The new facts pin down three things. The finish event fires once per meeting when a dialog is replayed. The first answer runs only its own event, and the declared named event fires on that branch and only once. Speech bubbles come back with one of their lines once the player returns.

@@ -186,6 +186,40 @@
         EngineHost.Step(3);
     }
 
+    /// <summary>
+    /// Puts the player onto the NPC at (10, 0, 0), inside its trigger box, and steps 120 frames so
+    /// an autoPlay dialog can start and type its first line.
+    /// </summary>
+    private static void Meet(World w)
+    {
+        w.player.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Step(120);
+    }
+
+    /// <summary>
+    /// Puts the player back at the origin, outside the NPC's trigger, and steps 5 frames so the
+    /// trigger sees it leave before the next Meet.
+    /// </summary>
+    private static void Leave(World w)
+    {
+        w.player.transform.position = Vector3.zero;
+        EngineHost.Step(5);
+    }
+
+    /// <summary>
+    /// Moves the selection down answer times from the first answer and confirms it with Submit;
+    /// callers step further before reading the box.
+    /// </summary>
+    private static void Choose(World w, int answer)
+    {
+        for (int i = 0; i < answer; i++)
+        {
+            w.input.Send("Down", true);
+            w.input.Send("Down", false);
+        }
+        Submit(w);
+    }
+
     [Fact]
     public void DialogTriggerPlaysItsDialogLineByLineWhileThePlayerIsBlocked()
     {
@@ -213,8 +247,7 @@
         Assert.False(PlayerInfo.blocked);
 
         // The player walks into the NPC's trigger: the dialog starts and the first line shows with its speaker's name.
-        w.player.transform.position = new Vector3(10, 0, 0);
-        EngineHost.Step(120);
+        Meet(w);
         Assert.True(PlayerInfo.blocked);
         Assert.Equal("Old Oddo", w.name.text);
         Assert.Equal("Hello, traveller!\nWelcome to our village.", Shown(w.text));
@@ -238,13 +271,48 @@
         Assert.Equal(1, waved.calls);
 
         // Met again, the NPC goes on with its next dialog (the greeting was autoNext).
-        w.player.transform.position = Vector3.zero;
-        EngineHost.Step(5);
-        w.player.transform.position = new Vector3(10, 0, 0);
-        EngineHost.Step(120);
+        Leave(w);
+        Meet(w);
         Assert.True(PlayerInfo.blocked);
         // StartsWith is used because the quest line goes on past this sentence.
         Assert.StartsWith("The essences of the old mill are lost.", Shown(w.text));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutAutoNextTheNpcReplaysItsDialogAtEveryMeeting()
+    {
+        EngineHost.Reset();
+        World w = null;
+        MultiDialog npc = null;
+        // The greeting leaves autoNext unset, so the quest dialog after it is never reached by
+        // meeting the NPC.
+        var dialog = NewDialog("Village/OddoGreeting", new NamedEvent[0]);
+        EngineHost.Build(() =>
+        {
+            w = NewWorld();
+            npc = NewNpc("Oddo", dialog, NewDialog("Village/OddoQuest", new NamedEvent[0]));
+            npc.gameObject.AddComponent<DialogTrigger>().autoPlay = true;
+        });
+        var finished = TestScene.CountCalls(w.player.gameObject, dialog.data.finishEvent);
+        EngineHost.Step(5);
+
+        // Every meeting plays the greeting from its first line, and its two lines take two Submits.
+        for (int meeting = 1; meeting <= 2; meeting++)
+        {
+            Meet(w);
+            Assert.True(PlayerInfo.blocked);
+            Assert.Equal("Old Oddo", w.name.text);
+            Assert.Equal("Hello, traveller!\nWelcome to our village.", Shown(w.text));
+            Submit(w);
+            EngineHost.Step(60);
+            Submit(w);
+            EngineHost.Step(60);
+            Assert.False(PlayerInfo.blocked);
+            // The finish event fires once per meeting.
+            Assert.Equal(meeting, finished.calls);
+            Leave(w);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -276,11 +344,9 @@
         Assert.True(w.answers.gameObject.activeSelf);
         var fields = TestScene.Field<Image[]>(w.answers, "buttonFields");
         Assert.Equal(new[] { "Yes, gladly!", "Not now." }, System.Array.ConvertAll(fields, f => f.GetComponentInChildren<TextMeshProUGUI>().text));
-        // Down moves the selection from the first answer to the second, so the next Submit
+        // Choosing answer 1 moves the selection down from the first answer to the second and
         // confirms "Not now.".
-        w.input.Send("Down", true);
-        w.input.Send("Down", false);
-        Submit(w);
+        Choose(w, 1);
         EngineHost.Step(60);
         Assert.False(w.answers.gameObject.activeSelf);
         // Only the second answer's event ran: yes 0, no 1.
@@ -292,6 +358,50 @@
         // On this branch the Quest named event never fires, even though the dialog declares it.
         Assert.Equal(0, questGiven.calls);
         Assert.False(PlayerInfo.blocked);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ConfirmingTheFirstAnswerRunsOnlyItsEventsAndFiresTheQuestEvent()
+    {
+        EngineHost.Reset();
+        World w = null;
+        MultiDialog npc = null;
+        var quest = new NamedEvent { name = "Quest", dialogEvent = new UltEvent() };
+        var dialog = NewDialog("Village/OddoQuest", new[] { quest }, new UltEvent(), new UltEvent());
+        EngineHost.Build(() =>
+        {
+            w = NewWorld();
+            npc = NewNpc("Oddo", dialog);
+        });
+        var yes = TestScene.CountCalls(npc.gameObject, dialog.data.choiceEvents[0].events[0]);
+        var no = TestScene.CountCalls(w.player.gameObject, dialog.data.choiceEvents[0].events[1]);
+        var questGiven = TestScene.CountCalls(w.manager.gameObject, quest.dialogEvent);
+        EngineHost.Step(5);
+        npc.StartDialogIndex(0);
+        EngineHost.Step(150);
+        Submit(w);
+        Assert.True(w.answers.gameObject.activeSelf);
+
+        // Without a Down the selection stays on the first answer, "Yes, gladly!".
+        Choose(w, 0);
+        EngineHost.Step(60);
+        Assert.False(w.answers.gameObject.activeSelf);
+        // Only the first answer's event ran: yes 1, no 0.
+        Assert.Equal((1, 0), (yes.calls, no.calls));
+        Assert.NotEqual("Maybe another time, then.", Shown(w.text));
+
+        // The accepting branch may hold several lines; each Submit moves one on, and ten passes
+        // only guard against looping forever.
+        for (int i = 0; i < 10 && PlayerInfo.blocked; i++)
+        {
+            Submit(w);
+            EngineHost.Step(60);
+        }
+        Assert.False(PlayerInfo.blocked);
+        // On this branch the Quest named event fires, once, and no answer event runs again.
+        Assert.Equal(1, questGiven.calls);
+        Assert.Equal((1, 0), (yes.calls, no.calls));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -340,6 +450,13 @@
         EngineHost.Step(2);
         Assert.False(speech.shown);
         Assert.Null(Bubble());
+
+        // Back at the origin the speaker is close again and a bubble shows one of its two lines.
+        w.player.transform.position = Vector3.zero;
+        EngineHost.Step(10);
+        Assert.True(speech.shown);
+        Assert.NotNull(Bubble());
+        Assert.Contains(Bubble().text, new[] { "Hello there!", "Have you seen the old mill?" });
         Assert.Empty(EngineHost.Exceptions);
     }
 
